An I-beam's web always comes out exactly as thick as its flanges, because one Thickness value drives both. Many real sections have a web that is thinner or thicker than the flanges, so such beams cannot be modelled today. Users should be able to give the web its own thickness while the flanges keep Thickness. Beams that set no web thickness must come out exactly as they do now. A web thickness wider than the flange must not fold the profile over itself.

CreateSolid traces a twelve-point outline and extrudes it along Direction. The flange depth and the web width both come from the one converted value `thickness`. Points 4, 6 and 10 step in and out along breadth by `width / 2 - thickness / 2`, so the web always spans from −thickness/2 to +thickness/2. The vertical steps use `thickness` and `depth - thickness * 2`, which sets how deep each flange is. There is no way to make these two dimensions differ, and that is the gap.

I want a web thickness that is independent of the flange thickness, and I want it to leave every existing beam unchanged when nobody sets it. I will give IBeam its own public WebThickness property, backed by a field that defaults to zero. Zero or any negative value means "use Thickness". That keeps the default identical to today. It also means the `new IBeam()` that the part-name table instantiates, and the `is IBeam` test in the labelling code, behave exactly as before. A nullable or a separate flag would also express "unset", but a plain double with a non-positive sentinel fits how Width, Depth and Thickness are already handled as bare numbers and passed through ConvertDim.

Only the breadth-wise steps change. In CreateSolid I compute a local `web` from ConvertDim of WebThickness when it is positive, and from ConvertDim of Thickness otherwise. I then use `width / 2 - web / 2` for points 4, 6 and 10. Point 11 is built from point 10 by a purely Normal step, so it follows automatically. The Normal-wise steps for points 3, 5, 9 and 12 keep using `thickness`, so flange depth is still governed by Thickness alone. The web height is still `depth - 2 * thickness`. Point 6 returns to the flange edge because its step mirrors that of point 4, so the outline still closes on itself.

Take width 4, depth 8, thickness 0.5 and WebThickness left at 0. Then `web` is 0.5 and point 4 sits at breadth −2 + 1.75 = −0.25, the same as today. Point 10 sits at +0.25 and the web is 7 tall, which matches the existing comment. Now set WebThickness to 1 on the same beam. Point 4 moves to −2 + 1.5 = −0.5 and point 10 to +0.5, giving a web 1 wide. Points 3 and 9 are still 0.5 below and above the outer faces, so the flanges stay 0.5 deep.

The awkward edge is a web wider than the flange. With WebThickness 6 and width 4, `width / 2 - web / 2` becomes −1. Point 4 would step outward past point 3 and the outline would cross itself. I clamp `web` with Math.Min to `width`. At exactly the limit the offset is zero, so point 4 coincides with point 3 and point 10 with point 9. The section is then a solid rectangle with repeated vertices. The extrusion probably still accepts it. If it does not, the existing catch already swallows the failure and returns an empty solid, as it does for any bad profile today. I am not adding a separate error path for this, because the file's established behaviour is that an unextrudable profile gives an empty solid.

I do not touch MinLength. It depends on Width, and the flange width is unchanged by this option. The property is new and no other member is renamed, so callers compile as they do now. Whether Part3d persists its properties through some reflective mechanism still has to be checked. If it does, a new property with a default of zero reads back as "same as flange" for old data.

The comment block above the points still describes the default case correctly, so I extend it rather than rewrite it. I add the WebThickness example with its −0.5 to +0.5 span. I also add a sentence to the file header saying which thickness governs flanges and which governs the web.

A test should pin three cases. First, with WebThickness unset the solid's volume equals today's for the same Width, Depth and Thickness. Second, with WebThickness 1 on the 4/8/0.5 beam the volume grows by exactly the extra web area, 0.5 × 7, times Length. Third, a WebThickness larger than Width yields at most the full rectangular section and never a self-intersecting one.

@@ -1,7 +1,8 @@
 /*
  * Builds an I-beam solid by tracing its cross-section across breadth and Normal and extruding it
  * along Direction for Length. Location marks the centre of the top flange's upper face, and the
- * section hangs toward −Normal.
+ * section hangs toward −Normal. The flanges take Thickness; the web takes WebThickness when it is
+ * positive, and Thickness otherwise.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +15,24 @@
         public IBeam()
             : base()
         {
+        }
+
+        private double webThickness = 0.0;
+
+        /// <summary>
+        /// Thickness of the web, measured across breadth. Zero (the default) or any negative value
+        /// makes the web as thick as the flanges. A value wider than the flange is limited to Width.
+        /// </summary>
+        public double WebThickness
+        {
+            get
+            {
+                return webThickness;
+            }
+            set
+            {
+                webThickness = value;
+            }
         }
 
         /// <summary>
@@ -32,24 +51,28 @@
             Double width = ConvertDim(Width);
             Double depth = ConvertDim(Depth);
             Double thickness = ConvertDim(Thickness);
+            Double web = ConvertDim(WebThickness > 0 ? WebThickness : Thickness);
+            web = Math.Min(web, width);
 
             Solid3d beamSolid = new Solid3d();
 
             Point3dCollection pnt3dCol = new Point3dCollection();
             Vector3d breadth = Normal.RotateBy(-Math.PI / 2.0, Direction);
-            // Twelve points go round the top flange, web and bottom flange, each one thickness
-            // thick, with the web centred. Width 4, depth 8 and thickness 0.5 give a web spanning
-            // −0.25 to +0.25 across breadth and a clear web height of 8 − 2 × 0.5 = 7.
+            // Twelve points go round the top flange, web and bottom flange. Each flange is one
+            // thickness deep and the web is centred, one web thickness wide. Width 4, depth 8 and
+            // thickness 0.5 give a web spanning −0.25 to +0.25 across breadth and a clear web
+            // height of 8 − 2 × 0.5 = 7. Setting WebThickness to 1 widens the web to span −0.5 to
+            // +0.5 while the flanges stay 0.5 deep.
             Point3d point1 = Location + (breadth * (width / 2));
             Point3d point2 = Location + (breadth.Negate() * (width / 2));
             Point3d point3 = point2 + (Normal.Negate() * thickness);
-            Point3d point4 = point3 + (breadth * (width / 2 - thickness / 2));
+            Point3d point4 = point3 + (breadth * (width / 2 - web / 2));
             Point3d point5 = point4 + (Normal.Negate() * ((depth - (thickness * 2))));
-            Point3d point6 = point5 + (breadth.Negate() * (width / 2 - thickness / 2));
+            Point3d point6 = point5 + (breadth.Negate() * (width / 2 - web / 2));
             Point3d point7 = point2 + (Normal.Negate() * depth);
             Point3d point8 = point1 + (Normal.Negate() * depth);
             Point3d point9 = point8 + (Normal * thickness);
-            Point3d point10 = point9 + (breadth.Negate() * (width / 2 - thickness / 2));
+            Point3d point10 = point9 + (breadth.Negate() * (width / 2 - web / 2));
             Point3d point11 = point10 + (Normal * ((depth - (thickness * 2))));
             Point3d point12 = point1 + (Normal.Negate() * (thickness));
 
